Every renderer in the fader cache gets the same treatment: fill colour, hue shift, active effect and effect alpha go to all of them, with no way to spare one. An object with a part that must keep its own look, such as a particle system or a marker, therefore has it tinted with the rest. Let whoever adds a renderer say which of fill colour, hue shift and effect (including effect alpha) it should not take, for as long as it stays cached. Alpha must still apply to every renderer, so nothing stays visible in the fog. Adding a renderer without saying anything must work as today.

The cache keeps one set of values for an object and hands them to all of its wrappers. The fill colour setter, `HueShift`, `CurrentEffectAlpha` and `SetActiveEffect` each loop over `cache` and push to every entry without asking anything about it. `AddRenToCash` does the same for a newcomer: it passes the current effect to the constructor and then applies fill colour, hue shift, alpha and effect alpha. That is right for a uniform object and wrong for one with a part whose own colours carry meaning.

A caller can get around this today only by not adding the renderer at all. That also takes it out of the fade, which is the one thing it really has to share. A marker that stays fully opaque while its unit sinks into the fog gives away where the unit is. So the need is narrower than leaving a renderer out: it should be in the cache and fade, but be spared some of the colouring.

`AddRenToCash` does return the new wrapper, so a caller could in principle put the colour back by hand. That would not last, because the next assignment to `CurrentFillColor` runs through the whole list and overwrites it. The knowledge has to sit where the loops are, which means the cache itself has to remember what each wrapper should not receive.

I make the choice part of adding the renderer, as a set of flags with `None`, `FillColor`, `HueShift` and `Effect`. Flags suit this better than a single boolean, since the wishes are independent: one part may need to keep its fill while still taking the effect, another the reverse. The parameter defaults to `None`, so the fader's existing `Cache.AddRenToCash(ren)` call compiles unchanged and means what it means now. Only code that uses the method as a delegate would notice the longer signature, and that is probably not done anywhere, but it is worth a quick search.

Alpha is deliberately not among the flags. Offering it would let a caller build exactly the leak described above, and the purpose of the cache is that the object fades as one. `SetAlpha` for a newcomer therefore stays unconditional. The effect and its alpha share one flag, because an effect alpha has no use on a wrapper that never gets the effect, and an effect stuck at an old alpha would look like a bug.

For storage I considered replacing the list element with a small pair of wrapper and flags. `FaderCache` is a partial class and `cache` is a private field that another part may touch, so changing its type is a risk I do not need to take. A parallel list would keep the type but break as soon as the two lists drifted apart. A dictionary keyed by wrapper, holding entries only for wrappers that ignore something, avoids both: a missing entry simply means the wrapper takes everything.

That rule goes into one helper, `TakesValue`, which answers true when there is no entry or when the asked flag is not set in it. The loops and the add method all ask the same question, so they cannot disagree. The lookup relies on wrappers comparing by identity, which is probably the case for `CachedRenderer`; if it defines its own equality, that has to be checked.

The constructor call needs its own care. It takes `currentEffectOption` so that the first material state is right, and if I guarded only the later calls, a renderer added while an effect is active would still be built with that effect. For a renderer that ignores the effect I pass null instead. Null is already a legitimate effect here, since the fader calls `Cache.SetActiveEffect(null)`, and that value is what a renderer added afterwards is built with.

Take a renderer added with `FillColor | Effect`, which is 1 | 4, or 5, next to one added plainly. When `CurrentFillColor` becomes `Color.red`, the present loop sets red on both wrappers. Under the new loop the plain one has no entry and turns red, while for the other 5 & 1 is 1, so it is skipped. When `HueShift` changes, 5 & 2 is 0, so both still receive it, as they do now.

The late arrival is the second case to walk through. Suppose an effect is active and `CurrentEffectAlpha` is 0.5 when a renderer is added. Today it is constructed with that effect and gets `SetEffectAlpha(0.5f)`. Added with `Effect`, it is constructed with null and the effect alpha call does not happen, while its fill colour, hue shift and alpha arrive as before and in the same order.

For an ignored value I skip the call and do not push a neutral one. I could guess that a clear fill and an effect alpha of 0 are neutral, but for hue shift I would be inventing a number, and the wish is for the renderer to keep its own look. This does assume that a freshly built wrapper leaves the material's colours alone until told otherwise, which is probably so and should be confirmed against the wrapper.

The entries must not outlive their wrappers. `ValidateCache` drops invalid wrappers from the list, so it has to drop the matching entry as well, and it must do so before `RemoveAt`, because afterwards index `i` names a different wrapper. `ClearCache` empties the list, so it empties the dictionary too. Without this the dictionary would hold on to dead wrappers, and through them probably to their materials. If the same renderer is added again after a clear, it gets a new wrapper and whatever the caller asks for that time.

`ClearCache` still runs `ResetCache` first, and the choice should survive a plain reset, since the wrappers stay cached there; nothing but validation and clearing removes entries from the dictionary. Adding a renderer that is already wrapped still gives null, so flags passed on such a second call have no effect. I leave that alone and say so in the comment on the method: changing the choice midway would require undoing values already pushed, which is a larger matter than this. The header comment also needs correcting, as it promises that each setter reaches every wrapper.

A test should add two renderers, one plain and one with flags, and set each value in turn, checking that only the chosen ones are withheld and that alpha reaches both. It should repeat this with the values set before the renderers are added, which covers the constructor path. A third case should destroy a flagged renderer among several, validate, and check that the remaining ones still follow their own choices.

@@ -1,9 +1,11 @@
 /*
  * Holds the CachedRenderer wrappers for one object, together with the alpha, effect alpha, fill
  * colour, hue shift and active effect last set for them. Each setter stores its value and pushes
- * it to every cached wrapper. Newly added renderers receive the stored values, so late arrivals
- * match the rest.
+ * it to the cached wrappers. Newly added renderers receive the stored values, so late arrivals
+ * match the rest. A renderer can be added with some values ignored; its wrapper never gets those.
+ * Alpha cannot be ignored, so every cached renderer fades with its object.
  */
+using System;
 using System.Collections.Generic;
 using Core.Visual.Particles;
 using UnityEngine;
@@ -24,7 +26,10 @@
 				currentFillColor = value;
 				foreach (var rend in cache)
 				{
-					rend.FillColor = value;
+					if (TakesValue(rend, IgnoredValues.FillColor))
+					{
+						rend.FillColor = value;
+					}
 				}
 			}
 		}
@@ -37,7 +42,10 @@
 				currentHueShift = value;
 				foreach (var rend in cache)
 				{
-					rend.SetHueShift(value);
+					if (TakesValue(rend, IgnoredValues.HueShift))
+					{
+						rend.SetHueShift(value);
+					}
 				}
 			}
 		}
@@ -69,12 +77,34 @@
 				currentEffectAlpha = value;
 				foreach (var rend in cache)
 				{
-					rend.SetEffectAlpha(value);
-				}
-			}
-		}
-
-		public CachedRenderer AddRenToCash(Renderer ren)
+					if (TakesValue(rend, IgnoredValues.Effect))
+					{
+						rend.SetEffectAlpha(value);
+					}
+				}
+			}
+		}
+
+		// Values that a renderer can be added without. Alpha is left out on purpose: a renderer
+		// that kept its own alpha would stay visible while the rest of the object fades.
+		[Flags]
+		public enum IgnoredValues
+		{
+			None = 0,
+			FillColor = 1,
+			HueShift = 2,
+
+			// Covers both the active effect and its alpha.
+			Effect = 4
+		}
+
+		// Only wrappers that ignore something have an entry here; all others take every value.
+		private readonly Dictionary<CachedRenderer, IgnoredValues> ignoredValues =
+			new Dictionary<CachedRenderer, IgnoredValues>();
+
+		// The ignored values hold for as long as the renderer stays cached. They have no effect
+		// when the renderer is already wrapped.
+		public CachedRenderer AddRenToCash(Renderer ren, IgnoredValues ignored = IgnoredValues.None)
 		{
 			if (CacheHasRenderer(ren))
 			{
@@ -84,18 +114,37 @@
 			}
 			
 			// The constructor receives alpha and effect so its first material state is right; the
-			// calls below then apply fill colour, hue and effect fade.
-			var newCach = new CachedRenderer(ren, currentAlpha, currentEffectOption);
+			// calls below then apply fill colour, hue and effect fade. A renderer that ignores the
+			// effect must not be built with it either.
+			var initialEffect = (ignored & IgnoredValues.Effect) == 0 ? currentEffectOption : null;
+			var newCach = new CachedRenderer(ren, currentAlpha, initialEffect);
 			if (!newCach.IsValid())
 			{
 				return null;
 			}
 			
 			cache.Add(newCach);
-			newCach.FillColor = currentFillColor;
-			newCach.SetHueShift(currentHueShift);
+			if (ignored != IgnoredValues.None)
+			{
+				ignoredValues[newCach] = ignored;
+			}
+
+			if (TakesValue(newCach, IgnoredValues.FillColor))
+			{
+				newCach.FillColor = currentFillColor;
+			}
+
+			if (TakesValue(newCach, IgnoredValues.HueShift))
+			{
+				newCach.SetHueShift(currentHueShift);
+			}
+
 			newCach.SetAlpha(currentAlpha);
-			newCach.SetEffectAlpha(currentEffectAlpha);
+			if (TakesValue(newCach, IgnoredValues.Effect))
+			{
+				newCach.SetEffectAlpha(currentEffectAlpha);
+			}
+
 			return newCach;
 		}
 
@@ -107,6 +156,8 @@
 				{
 					continue;
 				}
+
+				ignoredValues.Remove(cache[i]);
 
 				// Steps back so the element shifted into index i is checked too.
 				cache.RemoveAt(i);
@@ -129,6 +180,7 @@
 		{
 			ResetCache();
 			cache.Clear();
+			ignoredValues.Clear();
 		}
 
 		public void SetActiveEffect(EffectOptionConfig.ShaderEffectInstance effectOption)
@@ -136,8 +188,22 @@
 			currentEffectOption = effectOption;
 			foreach (var el in cache)
 			{
-				el.CurrentEffectOption = effectOption;
-			}
+				if (TakesValue(el, IgnoredValues.Effect))
+				{
+					el.CurrentEffectOption = effectOption;
+				}
+			}
+		}
+
+		private bool TakesValue(CachedRenderer rend, IgnoredValues value)
+		{
+			IgnoredValues ignored;
+			if (!ignoredValues.TryGetValue(rend, out ignored))
+			{
+				return true;
+			}
+
+			return (ignored & value) == 0;
 		}
 
 		private bool CacheHasRenderer(Renderer r)
